The battle HUD tests can count a battle as started when the server has none, and the statistics test leaves its lost battle without checking that the server recorded the loss. Both ends should be confirmed on the server, so failures appear where they happen and don't leak into later tests.

The start wait in EnterCopyBattle has two ways to succeed: the account's Battle is set, or PressWired returns false for BtnStart. The second is the fault. A button that takes no press says nothing about whether a start was accepted; the window may just be busy for a moment. If the helper's first press was dropped, Battle is null and PressWired gives false, the condition reads false or true, so the wait passes with no battle. The trouble then shows only in the next line, which waits for the Battle scene and fails far from the cause.

I make the server's battle the only thing that ends the wait. While Battle is null, each round presses again and ignores whether the press landed. With the same input, Battle null and PressWired false, the condition now yields false and the wait goes on; if the battle appears a round later it succeeds, and if it never does, the assertion fails at the start itself. Battle is still checked before the button is touched, so nothing is pressed once the server has the battle. I could assert Battle after the old wait instead, but that would turn a short unpressable moment into a failure, although the start might still be on its way.

The other end has a similar gap. TheLoseScreenShowsTheBattlesStatistics waits for the lose screen and for BtnAgain to go inactive, then opens the statistics; at that point nothing says the server has taken the result. If BattleResults holds 3 entries beforehand and the fourth is late, the test carries on with 3. A later test that counts results could then take that late entry for its own, and a battle still open on the account would probably satisfy the start wait at once. Now the test remembers the count after entering, waits until it exceeds 3, and requires the last status to be Lose before pressing BtnStatistic.

Waiting in the test suits this better than clearing Battle in the helper, which would hide an unfinished battle rather than show it. The helper's signature and default copy stay as they are, so BattleTests, which calls it without an argument, and StoryTests, which passes 3, need no change. What still has to be checked is that the server drops Battle when it records a result; the wait for a new start probably already relies on that.

@@ -22,7 +22,14 @@
         FormationWindow formation = BattleTests.PlaceBothHeroes();
         // A start within three seconds of the last one is dropped: the player presses again until it goes.
         Assert.True(Player.PressWired(formation.BtnStart.gameObject));
-        Assert.True(Player.RunUntil(() => GameSession.Server.State.Find("battlehud").Battle != null || !Player.PressWired(formation.BtnStart.gameObject)));
+        // Only the server's battle counts as a start: a button that takes no press for a moment does not.
+        Assert.True(Player.RunUntil(() =>
+        {
+            if (GameSession.Server.State.Find("battlehud").Battle != null)
+                return true;
+            Player.PressWired(formation.BtnStart.gameObject);
+            return false;
+        }));
         Assert.True(Player.RunUntil(() => Player.InScene("Battle") && GameControl.Instance != null && GameControl.Instance.LoadFinished));
     }
 
@@ -88,8 +95,13 @@
     public void TheLoseScreenShowsTheBattlesStatistics()
     {
         EnterCopyBattle(2);
+        GameServer.Account account = GameSession.Server.State.Find("battlehud");
+        int results = account.BattleResults.Count;
         BattleLoseResultUI lose = null;
         Assert.True(Player.RunUntil(() => (lose = Object.FindObjectOfType<BattleLoseResultUI>()) != null && !lose.BtnAgain.activeSelf));
+        // The server has taken the loss before the screen is left, so that no later battle meets this one's result.
+        Assert.True(Player.RunUntil(() => account.BattleResults.Count > results));
+        Assert.Equal(BattleResultStatus.Lose, account.BattleResults.Last().Status);
         Player.Press(lose.transform.Find("BtnStatistic"));
         BattleStatisticMain board = UIContainer.Instance.StatisticMain;
         Assert.True(board.Container.activeSelf);
